The timestamp prefix is built in three separate places: text writes, line writes and exception dumps. If the format ever changes, one copy could easily be missed and lines would stop lining up. All three should share one definition, and the output must stay exactly as it is today.

Three methods build the same prefix inline: `WriteLine(string)`, `Write(string)` and the exception branch of `Write(object)`. Each calls `base.Write(DateTime.Now.ToString("ss:fffffff") + ">>> ")`. The note about what "ss:fffffff" produces sits only above the copy in `WriteLine`, so the other two carry the format with no explanation. The hex path in `Write(object, string)` already goes through `WriteLine`, so it is not a fourth copy. Nothing about the output is wrong today. The weakness is that the format and the ">>> " separator are repeated, and a change to one copy would silently make the exception header differ from ordinary lines.

I'll move the prefix into one private method that does exactly the same `base.Write` call, and call it from the three places. I considered also folding the repeated `LevelSwitch.Level >= TraceLevel.Info` checks into a shared helper. They are only two short comparisons, though, and the exception path checks a different level, so a helper there would hide more than it saves. The explanatory comment about the format moves onto the new method, because that is where the format string now lives. Keeping it above `WriteLine` would describe code that is no longer there.

The helper must call `base.Write`, not `Write`. This class overrides `Write(string)`, and an unqualified call would dispatch back into the override. That would check the level again and call back into the helper, recursing without end. With `base.Write` it reaches the `TextWriterTraceListener` writer directly, exactly as the inline calls do now. The method is private, so no caller or test sees a new name. The tests create the listener with a path, set `LevelSwitch.Level` and read back the written text. Those results must not change.

Two examples. At Info, `WriteLine("hi")` writes something like "07:1234567>>> hi" followed by a newline, both before and after. At Error, an exception dump writes an empty line, then "07:1234567>>> EXCEPTION!!!", then the Source, Message and Stack lines, identically in both versions. A test could check that text lines and the exception header begin with the same two-digit, colon, seven-digit, ">>> " shape.

@@ -22,13 +22,19 @@
     }
 
     /// <summary>
+    /// Writes the time prefix shared by every timestamped line. The format "ss:fffffff" gives only
+    /// seconds and seven fractional digits, so a line may start "07:1234567>>> ".
+    /// </summary>
+    private void WriteTimestamp() {
+        base.Write(DateTime.Now.ToString("ss:fffffff") + ">>> ");
+    }
+
+    /// <summary>
     /// Writes the string into the listener with the time in front
     /// </summary>
     public override void WriteLine(string message) {
         if (LevelSwitch.Level >= System.Diagnostics.TraceLevel.Info) {
-            // The format "ss:fffffff" gives only seconds and seven fractional digits, so a line
-            // may start "07:1234567>>> ".
-            base.Write(DateTime.Now.ToString("ss:fffffff") + ">>> ");
+            WriteTimestamp();
             base.WriteLine(message);
             base.Flush();
         }
@@ -39,7 +45,7 @@
     /// </summary>
     public override void Write(string message) {
         if (LevelSwitch.Level >= System.Diagnostics.TraceLevel.Info) {
-            base.Write(DateTime.Now.ToString("ss:fffffff") + ">>> ");
+            WriteTimestamp();
             base.Write(message);
             base.Flush();
         }
@@ -74,7 +80,7 @@
             // dump error
             Exception ex = (Exception)val;
             base.WriteLine("");
-            base.Write(DateTime.Now.ToString("ss:fffffff") + ">>> ");
+            WriteTimestamp();
             base.WriteLine("EXCEPTION!!!");
             base.WriteIndent();
             base.WriteLine("Source: " + ex.Source);
